The camera settings used when the player spawns and when the camera moves to the pet are fixed in code. Every spawn gets an origin pitch of 35 degrees. Following the pet always uses a distance of (3, 7) and a target offset of 1. A scene that needs a flatter or steeper spawn view, or a closer or wider pet view, cannot get one without editing the script.

These values should be adjustable per scene in the inspector. Their defaults must equal today's numbers, so existing scenes look exactly as they do now.

Right now CreatePlayerObject builds the origin rotation for both camera components as a Vector2 made of the spawn point's yaw and the literal 35. It builds that vector twice, once for MobileSimpleRpgCamera and once for SimpleRpgCamera. OnCamBabyTarget sends Set_Distance with new Vector2(3, 7) and SetTargetOffsetY with the literal 1. The player side is already configurable: OnCamPlayerTarget sends camDist and camOffset, which are public fields, and the program's TagChange component writes camDist at runtime. Only the pet view and the spawn pitch are baked in, so a designer has nothing to change for them.

The plan is three public fields with defaults equal to the current literals. spawnCamPitch is a float defaulting to 35 and sits next to expDist, since both are spawn-time settings that CreatePlayerObject uses. babyCamDist is a Vector2 defaulting to (3, 7) and babyCamOffset is a float defaulting to 1. Those two sit next to camDist, camOffset and isCamPlayer, so the pet view settings read as the counterpart of the player's. The defaults keep every existing scene unchanged. For example, with a spawn point at yaw 120 the origin rotation is (120, 35) today and stays (120, 35) with the new field untouched. If a designer sets spawnCamPitch to 20, the same spawn gives (120, 20).

In CreatePlayerObject I build the origin rotation once into a local Vector2 and pass it to both components. That removes the duplicated literal, so the two cameras can never disagree about the pitch. The comment above those calls currently says "a fixed pitch of 35". That becomes false, so it has to say the pitch comes from spawnCamPitch, with 35 as the default. The yaw part is unchanged: it still comes from pos.rotation.eulerAngles.y.

I considered reusing camDist and camOffset for the pet as well, but that would break the existing design. The summary on those fields says they are what OnCamPlayerTarget restores, and OnCamBabyTarget deliberately uses different numbers "instead of the player's settings". Sharing one pair would mean moving to the pet overwrites the player's view. The program's TagChange component writing camDist would then also leak into the pet view. Separate fields keep moving back to the player exactly as it is.

I also considered one angle field covering OnZombieUp and OnPlayerToBoss. OnZombieUp's comment says the origin rotation is left as it was, and OnPlayerToBoss does not set it either, so those methods stay untouched. The new pitch only matters where CreatePlayerObject already sets the origin rotation.

One detail in OnCamBabyTarget: the literal 1 is an int, while OnCamPlayerTarget sends camOffset, a float, to the same SetTargetOffsetY message. Making babyCamOffset a float means both paths send the same type. The receiver probably takes a float since the player path already works that way, but that still has to be checked on the camera component. The value itself stays 1. With the defaults, moving to the pet still sends (3, 7) and 1.0. With babyCamDist set to (2, 5) and babyCamOffset to 0.5, it sends those values instead. isCamPlayer is still set to false first and petObj must still be non-null. The summary on OnCamBabyTarget currently speaks of "a fixed distance of (3, 7) and an offset of 1", so it has to name the new fields and give those values as the defaults.

Edge cases are few. A pitch of 0 or a negative value is passed through as is, exactly as the literal was. Clamping would be the camera component's job, and adding it here would change behaviour nobody asked to change. A zero babyCamDist behaves the same as a zero camDist does on the player side today, which is already possible because camDist defaults to Vector2.zero. None of the names other parts of the program use change: newPlayerObject, petObj, camObj, camDist, spRespawnPos and the method names all stay the same.

A test should pin down three things. With default field values, a spawn at yaw 120 gives both camera components an origin rotation of (120, 35). Changing spawnCamPitch changes the second component for both cameras together. OnCamBabyTarget sends babyCamDist and babyCamOffset while OnCamPlayerTarget still sends camDist and camOffset, so a switch to the pet and back leaves the player's values intact.

@@ -53,6 +53,12 @@
 	/// Passed to every player object this class spawns through the SetExpDist message.
 	/// </summary>
 	public float expDist = 30;
+
+	/// <summary>
+	/// Pitch in degrees that CreatePlayerObject gives both camera components as the origin
+	/// rotation on every spawn; the yaw still comes from the spawn point.
+	/// </summary>
+	public float spawnCamPitch = 35f;
  	
 	/// <summary>
 	/// The switch in CreatePlayerObject has no default, so a code with no case, such as 15, keeps
@@ -209,10 +215,11 @@
 		if(petObj)
 		petObj.transform.position = newPlayerObject.transform.position;
 		
-		// Both camera components get the spawn point's yaw as the origin rotation and a fixed
-		// pitch of 35.
-		camObj.GetComponent<MobileSimpleRpgCamera>().Set_originRotation(new Vector2(pos.rotation.eulerAngles.y, 35));
-		camObj.GetComponent<SimpleRpgCamera>().Set_originRotation(new Vector2(pos.rotation.eulerAngles.y, 35));
+		// Both camera components get the spawn point's yaw as the origin rotation and the pitch
+		// from spawnCamPitch (35 unless changed in the inspector).
+		Vector2 originRotation = new Vector2(pos.rotation.eulerAngles.y, spawnCamPitch);
+		camObj.GetComponent<MobileSimpleRpgCamera>().Set_originRotation(originRotation);
+		camObj.GetComponent<SimpleRpgCamera>().Set_originRotation(originRotation);
         
 		// Sets the camera's world position to the negated unit forward vector of the player, one
 		// unit from the world origin; the camera components then follow the target set next.
@@ -238,6 +245,13 @@
 	public Vector2 camDist = Vector2.zero;
 	public float camOffset = 2f;
 	public bool isCamPlayer = true;
+	/// <summary>
+	/// Distance and target offset that OnCamBabyTarget sends when the camera moves to the pet.
+	/// They are kept apart from camDist and camOffset, so moving back to the player still
+	/// restores the player's own settings.
+	/// </summary>
+	public Vector2 babyCamDist = new Vector2(3, 7);
+	public float babyCamOffset = 1f;
 	/// <summary>
 	/// Returns without a pet in a no-baby zone, for a code below 100, or once the pet has gone
 	/// unfed for a day. Any spawned pet is placed at newPlayerObject, so that object must already
@@ -380,15 +394,15 @@
 		camObj.SendMessage("SetTargetOffsetY",camOffset);
 	}
 	/// <summary>
-	/// Uses a fixed distance of (3, 7) and an offset of 1 instead of the player's settings; petObj
-	/// must be non-null.
+	/// Uses babyCamDist and babyCamOffset (by default (3, 7) and 1) instead of the player's
+	/// settings; petObj must be non-null.
 	/// </summary>
 	public void OnCamBabyTarget()
 	{
 		isCamPlayer = false;
 		camObj.SendMessage("Set_Camera_Target",petObj.transform);
-		camObj.SendMessage("Set_Distance",new Vector2(3, 7));
-		camObj.SendMessage("SetTargetOffsetY",1);
+		camObj.SendMessage("Set_Distance",babyCamDist);
+		camObj.SendMessage("SetTargetOffsetY",babyCamOffset);
 	}
 
 	/// <summary>
